SoTextureCoordinatePlane refuses construction when its class is not initialised, but that check can never fail. The class is marked as initialised at the very start of static construction, before the SoNetBase initialiser or the native class initialisation has run. An instance requested in that window gets a native object for a class that is not ready, with no error. The mark should be true only once initialisation has finished. Constructing a plane earlier should fail with the existing "Unexpected behavior of static constructors." exception, before any native object is created. Normal construction must behave as it does today.

The instance constructors test classInitialized and throw "Unexpected behavior of static constructors." when it is false. The idea is sound: a wrapper should not be built for a class whose native side has not been set up. The trouble lies in when the flag becomes true. The static constructor sets it as its first statement, then runs SoNetBase's class constructor, and only then calls NativeDerivedClassInit, which reaches Module1.coxq(). The flag therefore records that initialisation has begun, while the instance constructors read it as saying that initialisation is complete.

For most code the difference does not show, because the runtime makes other threads wait until a type's static constructor finishes. There are two exceptions. The thread running the static constructor can re-enter the type, for example if something started by RunClassConstructor on SoNetBase constructs a plane. The runtime also lets a thread see a partly initialised type when two class constructors wait on each other across threads, since the alternative is a deadlock. Those are the cases the check ought to catch, and in both it passes. Whether SoNetBase's initialiser ever leads back here still has to be checked, but the guard should not depend on the answer.

The flag is set so early because NativeDerivedClassInit has its own test on it and throws while it is false. Simply moving the assignment below that call would make every static construction fail, and the type would be unusable for the life of the process. Two different questions share one boolean: has the static constructor started, and has the class finished initialising. I want to give each its own field. NativeDerivedClassInit asks the first, through classInitStarted, and the constructors ask the second, through classInitialized, which keeps its name and finally means what it says.

I considered dropping the test in NativeDerivedClassInit and keeping a single flag set at the end. That is shorter, but it removes a check that someone put there on purpose, and nothing about this problem requires that. I also considered setting the flag between the SoNetBase call and NativeDerivedClassInit. That narrows the window without closing it, because an instance requested while Module1.coxq() is running would still get through.

Once the flag can be false, the order inside the public constructor matters. Today it evaluates NewNativeObject("SoTextureCoordinatePlane") as an argument to the pointer constructor, so the native object exists before any check in that constructor's body runs. If the check then throws, it does so ahead of the point where the pointer is attached as the handle, and the fresh object is left with no owner. So the public path has to test the flag before it asks for the native object. A small static method, CreateNativePlane, does both in that order and can be called from the constructor initialiser, where an instance method cannot.

That gives the same test three users, so I put it in ThrowIfClassNotInitialized and call it from CreateNativePlane and from both protected constructors. The exception type and text stay as they are. The protected constructors still test inside their try blocks, before flag becomes true, so a failure there takes the same route through finally as before. On the normal public path the test runs twice, which costs one extra read of a static boolean.

Take a plane requested while SoNetBase's class constructor is running underneath this static constructor. At present classInitialized is already true, !classInitialized is false, and a native object is created although Module1.coxq() has not been reached. With the new order classInitStarted is true but classInitialized is still false, so CreateNativePlane throws and NewNativeObject is never called.

Now take ordinary use. Callers write new SoTextureCoordinatePlane() and then assign vectors such as new SbVec3f(2, 0, 0) to directionS.Value. The static constructor completes before the instance constructor starts, so both flags are true, both tests pass, and the same native type name and the same CreateInstance command reach the pointer constructor. If NativeDerivedClassInit throws, classInitialized now stays false, whereas today it is left true after a failed start.

There are two consequences to keep in mind. An exception from CreateNativePlane leaves the constructor before any body has run, so no constructor cleanup happens for that instance; this is already what happens when NewNativeObject itself throws, and no native object exists to release. Also, if the early request comes from inside another type's static constructor and is not caught there, that type's initialisation fails too. That is a loud failure, but it points at the ordering mistake, which I prefer to a node built on a class that is not ready.

A test should pin down that a plane constructed normally still exposes both direction fields and accepts values for them. The early case is harder to provoke, because static construction happens once per process. With reflection a test could set the private classInitialized to false after start-up, assert that the public constructor throws the existing message, and then restore the flag.

@@ -14,6 +14,11 @@
 
 public unsafe partial class SoTextureCoordinatePlane : SoTextureCoordinateFunction
 {
+    // True from the moment the static constructor starts; only NativeDerivedClassInit relies on it.
+    private static bool classInitStarted;
+
+    // True only after NativeDerivedClassInit has returned, so an instance requested while the
+    // static constructor is still running is refused.
     private static bool classInitialized;
 
     private SoSFVec3f m_directionS;
@@ -28,9 +33,20 @@
 
     public SoSFVec3f directionT => !base.HasDispose ? m_directionT : throw new ObjectDisposedException("Object already disposed.");
 
+    /// <summary>
+    /// Throws unless the static constructor has finished the native class initialization.
+    /// </summary>
+    private static void ThrowIfClassNotInitialized()
+    {
+        if (!classInitialized)
+        {
+            throw new Exception("Unexpected behavior of static constructors.");
+        }
+    }
+
     private static void NativeDerivedClassInit()
     {
-        if (!classInitialized)
+        if (!classInitStarted)
         {
             throw new Exception("Unexpected behavior of static constructors.");
         }
@@ -43,10 +59,7 @@
         bool flag = false;
         try
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            ThrowIfClassNotInitialized();
 
             flag = true;
         }
@@ -65,10 +78,7 @@
         bool flag = false;
         try
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            ThrowIfClassNotInitialized();
 
             global::SoTextureCoordinatePlane* ptr = (global::SoTextureCoordinatePlane*)obj.ToPointer();
             IntPtr zero = new IntPtr(ptr);
@@ -102,16 +112,28 @@
     }
 
     /// <summary>
-    /// Creates the native object by type name, then routes through the pointer constructor to
-    /// attach it and build the field wrappers.
+    /// Creates the native object through CreateNativePlane, then routes through the pointer
+    /// constructor to attach it and build the field wrappers.
     /// </summary>
-    public unsafe SoTextureCoordinatePlane() : this(new IntPtr(global::Module1.NewNativeObject("SoTextureCoordinatePlane")), SoNetBase.ConstructorCommand.CreateInstance) { }
+    public unsafe SoTextureCoordinatePlane() : this(CreateNativePlane(), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+    /// <summary>
+    /// Creates the native object by type name. The class flag is checked first, because an object
+    /// created before a failing check would never be attached to a wrapper.
+    /// </summary>
+    private static IntPtr CreateNativePlane()
+    {
+        ThrowIfClassNotInitialized();
+        return new IntPtr(global::Module1.NewNativeObject("SoTextureCoordinatePlane"));
+    }
 
     static SoTextureCoordinatePlane()
     {
-        // Set before NativeDerivedClassInit, which throws while the flag is false.
-        classInitialized = true;
+        // Set before NativeDerivedClassInit, which throws while this flag is false.
+        classInitStarted = true;
         RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
         NativeDerivedClassInit();
+        // Set last: the instance constructors take this flag to mean that the class is ready.
+        classInitialized = true;
     }
 }
